The test helpers can only express event times as UTC instants. Calendar tests therefore cannot describe the other kinds of event that real calendar files contain. All-day events carry date-only values, and floating events carry local times with no zone marker. The synchronisation code is never exercised against either form. Writing those values by hand in each test invites mistakes: a wrong date format, an inclusive end date, or a year written in a non-Gregorian culture. The helpers should also produce floating local times and all-day date ranges relative to today, in the same spirit as the existing UTC helper.

Today the only time helper is UtcIn. It takes DateTime.UtcNow, adds a number of hours and formats the result as basic iCalendar form with a trailing Z. The calendar tests build DTSTART and DTEND lines by concatenating "DTSTART:" with UtcIn(-1) and "\nDTEND:" with UtcIn(1). Calendar then wraps each body in BEGIN:VEVENT/END:VEVENT and turns "\n" into "\r\n". Every event a test can conveniently write is therefore a UTC-timed event. Two value forms that ordinary calendar files use heavily are left out. The first is the DATE value of all-day events, such as DTSTART;VALUE=DATE:20240510. The second is the floating local time, which has neither a Z nor a TZID.

Both forms matter for presence. An all-day "out of office" event spans midnight to midnight in the reader's zone. A floating time is interpreted in the zone of whoever reads it. If the code under test mishandles either one, no current test can show it, because writing such a value means hand-formatting dates in the test body.

I want three static helpers beside UtcIn. LocalIn(hours) formats DateTime.Now plus the hours as "yyyyMMdd'T'HHmmss" with no suffix. DateIn(days) formats DateTime.Today plus whole days as "yyyyMMdd". AllDay(firstDay, days = 1) returns both property lines of an all-day event, DTSTART;VALUE=DATE and DTEND;VALUE=DATE. The ending is joined with "\n" so that Calendar converts it like every other body line. AllDay exists because the end date is the easiest part to get wrong. RFC 5545 makes DTEND exclusive, so a one-day event on the 10th ends on the 11th. A helper that takes a day count rather than an end day removes that trap.

I considered a single generalised helper that takes a format flag. The tests, though, read better with names that say what kind of value they produce. UtcIn already sets the pattern of one small, named, "from now" helper per value form. Another option would generate VTIMEZONE blocks and TZID-qualified times. That would mean changing what Calendar writes around the events, and the parser's treatment of custom zone definitions still has to be checked. Floating times exercise local-zone handling without touching the file layout, so I am leaving TZID out.

The new helpers pass CultureInfo.InvariantCulture to ToString. The custom format "yyyy" follows the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year would come out wrong and the value would no longer be valid iCalendar. That needs a using for System.Globalization. I am leaving UtcIn's own formatting as it is, because the task does not ask for its output to change.

There are a few edge cases. AllDay rejects a day count below one with ArgumentOutOfRangeException, since a zero-length or reversed all-day event is never what a test means to write. Negative firstDay values are fine and describe events that started earlier: AllDay(-1, 3) covers yesterday through tomorrow. LocalIn uses DateTime.Now.AddHours. Across a daylight-saving change, the wall-clock value can therefore differ by an hour from the instant UtcIn gives for the same offset. Tests should keep events comfortably wide rather than rely on exact edges. DateIn and AllDay use DateTime.Today, so a test that runs across local midnight could see "today" shift between building the file and the synchronisation. That risk is small, and the existing UtcIn helpers carry it at hour granularity anyway.

Here are concrete values. Suppose the local date is 10 May 2024 and the local time is 14:30:00. The current lines offer only UtcIn(-1), which gives something ending in T113000Z or similar depending on the zone. Nothing yields a date-only value. With the new lines, LocalIn(-1) gives 20240510T133000 and DateIn(1) gives 20240511. AllDay(0) gives "DTSTART;VALUE=DATE:20240510\nDTEND;VALUE=DATE:20240511". After Calendar's replacement, those become two CRLF-terminated lines inside the VEVENT.

Beyond the new methods, two comments need to match. The file header says the static helpers build "iCalendar times"; it should mention the floating and whole-day forms. Calendar's summary should point test writers at the three ways of building event times. No existing member changes name, signature or output. The constructor, User, Parameter, CalendarsUrl and UtcIn calls in the calendar and server-library tests keep compiling and producing what they do today.

A test using these helpers should pin a few behaviours. An AllDay(0) event should mark a user busy at the current moment. An AllDay(-3, 2) event, which ended yesterday, should leave no presence. A floating event from LocalIn(-1) to LocalIn(1) should count as current, just like its UTC counterpart. A direct check should confirm that AllDay(0, 0) throws. The format helpers themselves can be checked by parsing DateIn(0) back with the invariant culture and comparing it to DateTime.Today.

@@ -2,9 +2,11 @@
  * Gives each test its own throwaway database and calendar files. The constructor writes the XML
  * into a unique temp folder, loads it as a CDatabase and installs it as CContext.Database, so the
  * most recently built instance is the one the controllers see. The static helpers build the XML
- * fragments and iCalendar times that the tests concatenate.
+ * fragments and the iCalendar times (UTC, floating local time or whole days) that the tests
+ * concatenate.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TWS_Context;
 using TWS_Database;
@@ -42,7 +44,10 @@
             get { return new Uri(Path.Combine(Folder, "calendars") + "/").AbsoluteUri; }
         }
 
-        /// <summary>Writes &lt;email&gt;.ics holding the given VEVENT bodies.</summary>
+        /// <summary>
+        /// Writes &lt;email&gt;.ics holding the given VEVENT bodies. Build their times with UtcIn,
+        /// LocalIn or AllDay.
+        /// </summary>
         public void Calendar(string email, params string[] events)
         {
             string text = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\n";
@@ -73,5 +78,32 @@
             // Basic format with a Z; e.g. UtcIn(-1) at 12:30:00 UTC ends in T113000Z.
             return DateTime.UtcNow.AddHours(hours).ToString("yyyyMMdd'T'HHmmss'Z'");
         }
+
+        /// <summary>An iCalendar floating time, hours from now on this machine's clock.</summary>
+        public static string LocalIn(double hours)
+        {
+            // No Z and no TZID: the reader applies its own time zone, which in the tests is this
+            // machine's. E.g. LocalIn(-1) at 14:30:00 local time ends in T133000.
+            return DateTime.Now.AddHours(hours).ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An iCalendar date, whole days from today on this machine's clock.</summary>
+        public static string DateIn(int days)
+        {
+            // E.g. DateIn(1) on 10 May 2024 gives 20240511.
+            return DateTime.Today.AddDays(days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The DTSTART and DTEND lines of an all-day event covering the given number of days,
+        /// starting firstDay days from today.
+        /// </summary>
+        public static string AllDay(int firstDay, int days = 1)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), "An all-day event covers at least one day.");
+            // DTEND is exclusive: AllDay(0) on 10 May 2024 runs from 20240510 up to 20240511.
+            return "DTSTART;VALUE=DATE:" + DateIn(firstDay) + "\nDTEND;VALUE=DATE:" + DateIn(firstDay + days);
+        }
     }
 }
